A tag's arena address is stored as five loose fields: street, post code, city, region and country. Any page that wants to show where a team plays has to glue these together itself and deal with blank fields, so it risks stray spaces, empty lines or dangling separators. Tag details should offer the arena's postal address as one ready-to-display text that leaves out empty parts. They should also offer a matching German section heading in the style of the existing header texts. Existing fields and headers must stay exactly as they are.

The constructor copies `ArenaAddress`, `ArenaPostCode`, `ArenaCity`, `ArenaRegion` and `ArenaCountry` straight from the item's elements into plain string properties. Nothing in the class combines them. The detail page already decides whether to show the arena section from `Arena` alone, with `string.IsNullOrWhiteSpace(tagDetails.Arena)`. Any display of the address itself would have to concatenate the five fields in page code. Because every field is read with `.Value`, a feed that has the element but leaves it empty gives an empty string, not null. Naive concatenation would then produce things like " Stadt" or a blank line where the region would be.

The class already has computed, read-only properties for display: `LogoURL` and the German `Header...` texts, all recomputed from the stored fields on every get. A formatted address belongs in the same place and the same style. It is derived purely from data the object holds, needs no stored state, and keeps working if a caller later sets a field through its public setter. So I add a get-only `ArenaFullAddress` next to the arena fields and a `HeaderArena` next to the other headers, reading "Spielstätte von {0}:" with `TagName` inserted, like its siblings.

For the layout I follow the usual postal order. The street line comes first. Post code and city share one line, separated by a space. Region and country follow on their own lines. Lines are joined with "\n" because the text is meant for a multi-line label, not for the platform's newline convention. The venue name in `Arena` and `ArenaHomepage` stay out of the address: the page already treats the name separately, and a homepage is not part of a postal address.

To avoid repeating the "skip blank, trim, join" logic twice, I add a small private static helper that takes a separator and the parts. It drops parts that are null or whitespace, trims the rest and joins them with `string.Join`. Only `System.Linq` calls are needed, and that namespace is already imported. I call `ToArray()` before joining so the plain `string.Join(string, string[])` overload is used. The helper is applied first to post code and city, then to the resulting lines. An empty city line therefore disappears just like any other empty part.

Edge cases follow from that. When the object is built from a null document or one without an "item", all five fields stay null and the property returns an empty string rather than null. Callers can then test it with `string.IsNullOrWhiteSpace`, exactly as they test the other fields today. A post code without a city, or a city without a post code, still yields a line with just that value and no leading or trailing space. Whitespace-only values count as empty.

Take as an example `ArenaAddress` "Weg 1", `ArenaPostCode` "10000", `ArenaCity` "Stadt", `ArenaRegion` "" and `ArenaCountry` "Deutschland". Today a caller gets only the five separate strings. With the new property, `ArenaFullAddress` is "Weg 1\n10000 Stadt\nDeutschland", three lines with no empty line for the region. In a second case all fields are empty except `ArenaCity` " Stadt ". The result is just "Stadt". For `TagName` "Team A", `HeaderArena` gives "Spielstätte von Team A:".

Nothing existing changes. The constructor reads the same elements and throws in the same cases. `Webseiten` keeps document order, so the existing test expecting sorts 2 and 1 still holds. No header text or property is renamed. The file's opening comment says the logo URL and header texts are computed on each read; I extend it to mention the arena address so it stays accurate.

A test should build details through the same feed helper the existing rules test uses. It should assert the three-line result for the full example above, and the empty string when all five arena fields are empty. It should also assert that a lone city produces no leading space and no extra line breaks. One more assertion should pin `HeaderArena` for a known tag name.

@@ -3,7 +3,8 @@
  * element's namespaced children into string properties and gathers numbered website entries into
  * Webseiten. Favorite state is not stored in the object but read from and written to the
  * Settings.MyFavoriteTags name list, and the logo URL and German header texts are computed from
- * TagName on each read.
+ * TagName on each read. The arena's postal address is likewise assembled from the separate arena
+ * fields on each read.
  */
 using Acr.UserDialogs;
 using Evvonia.Helpers;
@@ -34,6 +35,20 @@
         public string ArenaRegion { get; set; }
         public string ArenaCountry { get; set; }
         public string ArenaHomepage { get; set; }
+        /// <summary>
+        /// Postal address of the arena for display: street, "PostCode City", region and country,
+        /// one per line separated by "\n". Empty or whitespace-only parts are left out, values are
+        /// trimmed, and an empty string is returned when no address part is set. The arena name and
+        /// homepage are not included.
+        /// </summary>
+        public string ArenaFullAddress
+        {
+            get
+            {
+                string cityLine = JoinNonEmpty(" ", this.ArenaPostCode, this.ArenaCity);
+                return JoinNonEmpty("\n", this.ArenaAddress, cityLine, this.ArenaRegion, this.ArenaCountry);
+            }
+        }
         public string Facebook { get; set; }
         public string Twitter { get; set; }
         public string Youtube { get; set; }
@@ -97,6 +112,10 @@
         public string HeaderDescription
         {
             get { return string.Format("Über {0}:", this.TagName); }
+        }
+        public string HeaderArena
+        {
+            get { return string.Format("Spielstätte von {0}:", this.TagName); }
         }
         public string HeaderAddToFavorites
         {
@@ -169,5 +188,14 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Joins the trimmed parts that are not null or whitespace with the given separator;
+        /// returns an empty string when no such part exists.
+        /// </summary>
+        private static string JoinNonEmpty(string separator, params string[] parts)
+        {
+            return string.Join(separator, parts.Where(p => !string.IsNullOrWhiteSpace(p)).Select(p => p.Trim()).ToArray());
+        }
     }
 }
